Every feature in the quantity tests is checked through one happy path inside one section, so the section boundary is never tested. Nothing shows that an import, a clearance delete, a bill-validity save, a contract-quantity query, an auto-calculation or an altered-quantity query leaves other sections alone. Some edge cases are also unpinned: a bill with no clearance, every clearance header deleted, an alteration that is not finished, and several bills in one alteration. I want those cases covered so a regression that leaks across sections or miscounts them fails a test instead of passing quietly.

Each test here seeds a section with raw SQL, calls one AttributesManager operation and checks the result for that same section. That proves the operation works. It does not prove the operation is scoped. Take ImportReplacesTheSectionAndSumsDesignQuantity. It shows that the import for 1201 wipes the part, alteration list and clearance rows of 1201. An implementation that wiped those tables for every section would pass it just as well. Several other tests have the same blind spot, so I want to add cases that run the same operations with a second section nearby and check that the neighbour is untouched.

For the import, I will seed section 1203 with a part, a bill B1203 and a clearance Q1203. Then I import a single bill B1204 with original quantity 5 into section 1204. Under the present tests nothing would notice if P1203 disappeared. The new case asserts that GetPart still finds something for 1203, that GetBill for 1203 still yields B1203, and that GetExistsQCIDs for 1203 is still just Q1203. B1204 has no clearance against it, so its design quantity should be the original alone, "5.0000". That covers the other side of the 5 + 2 = 7 figure the existing test pins.

Clearing has a similar gap. ClearingHeadersAndRows deletes one of two headers and checks that 10 + 3 gives 13. It never deletes the last header, and it never runs a second section alongside. The new case saves two headers in section 1213 with rows of 3 and 4 against B1213, which has original quantity 10. It also saves one header in section 1214 with a row of 1 against B1214, which also has original quantity 10. Before any delete, B1213 should read "17.0000" and B1214 "11.0000". After deleting M1213 and M1214 together, the clearance headers and rows for 1213 should be empty and B1213 should fall back to "10.0000". Meanwhile 1214 should keep M1215, Q1215 and "11.0000". If deletion went by header id across sections, or if design quantity were recomputed from every clearance row regardless of section, one of those assertions would fail.

For bill validity I extend the existing test rather than writing a new one. ClearBillValidInfo empties the whole table, and GetBillValidInfo returns every row regardless of section. A separate test that left rows behind, or that cleared rows it did not seed, could upset BillValidityTable depending on run order. The existing test already shows that saving 1221 replaces Z9 and keeps Z2 of 1222. Just before its ClearBillValidInfo call, I add the mirror step: save Z3 for section 1222. The expected pack is then Z1:1221 and Z3:1222. That proves the replace is keyed on the section argument in both directions, not just that 1221 happens to be handled. The clear and the null check that follow stay exactly as they are.

The contract-quantity test asks only for sections 1231 and 1232 and gets 15 for L1231. Its comment says the 100 in section 1233 is left out, but no assertion shows that 1233 is reachable at all. An implementation that ignored 1233 entirely would pass. I add two more calls to RetrieveContractQuantity with the same seed. Asking for 1233 alone should give 100m for L1231. Asking for 1231, 1232 and 1233 together should give 115m. L1232 has no price rows in any section, so it should stay DBNull in both calls. Both results are still a single T_Quantity table unpacked the same way, so I reuse the existing pattern of casting the single unpacked object to a DataTable.

The auto-calculation test is the most intricate, and its base figure mixes several rules at once: cleared quantity, altered quantity, temp price and exclusions. A small second case helps isolate the scoping question. In section 1242 I put list L3 at price 10 with bill B1246 of 2, and list LC at price 5 with bill B1247 of 9. In section 1243 I put L3 at price 1000 with bill B1248 of 50. I mark LC as auto-calculated at 0.5 and exclude LC itself. Worked by hand, the base for 1242 is 2 × 10 = 20. LC becomes 20 × 0.5 / 5 = 2, which in the four-decimal form GetAttrBill already uses is "2.0000".

The figures are chosen so that each kind of leak gives a visibly different answer. If section 1243 leaked into the base, it would add 50 × 1000 = 50000 and LC would come out in the thousands. If LC's own old quantity of 9 were not excluded, the base would gain 45 and LC would read 6.5. The exact figure 2 therefore pins both the section scope and the self-exclusion. I also check that GetAutoCalBill for 1242 unpacks to one entity and GetExcludeCalBill for 1242 yields only LC. That shows the save did not merge in section 1241's LA and LX when both tests share a database.

I deliberately do not assert the original quantity of B1246 or B1248 afterwards. Those rows were seeded as plain numbers, and GetAttrBill's formatting of a value that no calculation touched is not something this file has ever pinned. Guessing "2.0000" versus "2" there would make the test brittle for the wrong reason.

For altered quantities, the existing test already contrasts the type column and the last column of T_Alt. Its comment calls the fourth column the status and the test name speaks of finished alterations, yet every seeded alteration has status '9'. That means an unfinished alteration has never been shown to be ignored. The new case seeds three alterations. A1254 is in section 1254, type T, status '9', with bills B1254 at 4 and B1255 at 6. A1255 is the same but in section 1255, with B1254 at 100. A1256 is in 1254 with status '1' and B1254 at 1000.

Querying 1254 for type T should give two rows with AltQuantity 4 and 6. The rows are sorted before comparing, because the getter's order is not the point. Today nothing would catch B1254 coming back as 104 or 1004, and with these values either mistake is obvious. Having two bills in one alteration also checks the other direction of the existing merge test: distinct bills must stay distinct rows, not collapse into 10. Finally, section 1256 has no alterations at all, so I expect null. That follows the same null-for-nothing convention the existing test shows for type V.

The supervising-unit test saves 1261 twice and reads it back. It never shows that the getter looks up by SectID rather than returning whatever record exists. One extra assertion, that GetSupervisingSectInfo for 1262 is still null after those saves, closes that gap cheaply. Placing it after the 1261 read keeps the existing flow intact.

I am keeping to the file's conventions throughout. Section numbers are new and chosen to fit each test's block (120x, 121x, 125x and so on), so seeded rows cannot collide with other tests. Every call is one the file already makes in the same shape. There are no new imports. All of these additions are new assertions and new seed rows. No existing check is dropped or relaxed, and the comments in the extended tests still describe what they do.

A few things are still unchecked. Whether GetClearInfos and GetClearQuantities return empty collections rather than null when nothing is left is implied by how the file already treats GetClearInfos as a sequence; if it turns out to be null, that difference is itself worth knowing. The hand-worked auto-calculation figure relies on the same rounding to two places that turns 0.945 into 0.95, but 2 is exact, so rounding cannot blur the result. The DBNull expectation for L1232 does not depend on which sections are requested, because L1232 has no price rows in any section.

@@ -41,6 +41,24 @@
             Assert.Null(manager.GetPart(Set, "1201"));
             Assert.Equal("0", Scalar("select count(*) from T_AltList where AltMainNo = 'A1201'"));
             Assert.Equal(new[] { "Q1202" }, manager.GetExistsQCIDs(Set, "1201"));
+        }
+
+        [Fact]
+        public void ImportLeavesOtherSectionsAlone()
+        {
+            // Section 1203 is seeded with a part, a bill and a clearance; the import targets
+            // section 1204 only, so none of 1203's rows should be touched.
+            Exec("insert into T_AttrPart (PartNo,SectNo) values ('P1203',1203)",
+                "insert into T_AttrBill (BillItemNo,SectNo,OrginQuantity) values ('B1203',1203,8)",
+                "insert into T_QuantityClearMain values ('M1203',1203,'1')", "insert into T_QuantityClear values ('Q1203','M1203',1203,'B1203',1)");
+            Assert.True(manager.ImportAccountDatas(Set, "1204", new DataEntityBase[] {
+                new T_AttrBillEntity { BillItemNo = "B1204", SectNo = "1204", OrginQuantity = "5", EditMode = EditMode.Created } }));
+            // With no clearance against B1204, design quantity is the original quantity alone.
+            Assert.Equal("5.0000", Assert.Single(manager.GetBill(Set, "1204")).DesignQuantity);
+            // Section 1203 keeps its part, its bill and its clearance.
+            Assert.NotNull(manager.GetPart(Set, "1203"));
+            Assert.Equal("B1203", Assert.Single(manager.GetBill(Set, "1203")).BillItemNo);
+            Assert.Equal(new[] { "Q1203" }, manager.GetExistsQCIDs(Set, "1203"));
         }
 
         [Fact]
@@ -74,6 +92,32 @@
         }
 
         [Fact]
+        public void DeletingEveryHeaderLeavesOnlyTheOriginalQuantity()
+        {
+            // B1213 and B1214 both start at 10 but sit in different sections.
+            Exec("insert into T_AttrBill (BillItemNo,SectNo,OrginQuantity) values ('B1213',1213,10),('B1214',1214,10)");
+            Assert.True(manager.SaveClearMainInfo(Set, "1213", new DataEntityBase[] {
+                new T_QuantityClearMainEntity { ClearID = "M1213", SectNo = "1213", OrderNo = "1", EditMode = EditMode.Created },
+                new T_QuantityClearMainEntity { ClearID = "M1214", SectNo = "1213", OrderNo = "2", EditMode = EditMode.Created },
+                new T_QuantityClearEntity { QCID = "Q1213", ClearID = "M1213", SectNo = "1213", BillItemNo = "B1213", Quantity = "3", EditMode = EditMode.Created },
+                new T_QuantityClearEntity { QCID = "Q1214", ClearID = "M1214", SectNo = "1213", BillItemNo = "B1213", Quantity = "4", EditMode = EditMode.Created } }, null));
+            Assert.True(manager.SaveClearMainInfo(Set, "1214", new DataEntityBase[] {
+                new T_QuantityClearMainEntity { ClearID = "M1215", SectNo = "1214", OrderNo = "1", EditMode = EditMode.Created },
+                new T_QuantityClearEntity { QCID = "Q1215", ClearID = "M1215", SectNo = "1214", BillItemNo = "B1214", Quantity = "1", EditMode = EditMode.Created } }, null));
+            // 10 + 3 + 4 = 17 before anything is deleted.
+            Assert.Equal("17.0000", manager.GetAttrBill(Set, "B1213").DesignQuantity);
+            // Deleting both headers of 1213 removes all its rows and drops B1213 back to 10.
+            Assert.True(manager.SaveClearMainInfo(Set, "1213", null, new[] { "M1213", "M1214" }));
+            Assert.Empty(manager.GetClearInfos(Set, "1213"));
+            Assert.Empty(manager.GetClearQuantities(Set, "1213"));
+            Assert.Equal("10.0000", manager.GetAttrBill(Set, "B1213").DesignQuantity);
+            // Section 1214 keeps its header, its row and its 10 + 1 = 11.
+            Assert.Equal("M1215", Assert.Single(manager.GetClearInfos(Set, "1214")).ClearID);
+            Assert.Equal("Q1215", Assert.Single(manager.GetClearQuantities(Set, "1214")).QCID);
+            Assert.Equal("11.0000", manager.GetAttrBill(Set, "B1214").DesignQuantity);
+        }
+
+        [Fact]
         public void BillValidityTable()
         {
             // Z2 belongs to another section and should survive the save, while Z9 belongs to 1221
@@ -84,6 +128,11 @@
             // Z9 is absent, so the save replaces all of section 1221's rows rather than adding to
             // them.
             Assert.Equal(new[] { "Z1:1221", "Z2:1222" }, Unpack(manager.GetBillValidInfo(Set))
+                .Cast<T_BillValidInfoEntity>().Select(v => v.ListCode + ":" + v.SectNo));
+            // Saving section 1222 next replaces Z2 with Z3 and leaves 1221's Z1 as it was.
+            Assert.True(manager.SaveBillValidInfo(Set, new DataEntityBase[] {
+                new T_BillValidInfoEntity { ListCode = "Z3", SectNo = "1222", EditMode = EditMode.Created } }, "1222"));
+            Assert.Equal(new[] { "Z1:1221", "Z3:1222" }, Unpack(manager.GetBillValidInfo(Set))
                 .Cast<T_BillValidInfoEntity>().Select(v => v.ListCode + ":" + v.SectNo));
             Assert.True(manager.ClearBillValidInfo(Set));
             // After clearing, the getter returns null rather than an empty pack.
@@ -105,6 +154,12 @@
             // L1231 sums 10 + 5 = 15 as a decimal; L1232 has no price rows and yields DBNull
             // rather than zero.
             Assert.Equal(new object[] { 15m, System.DBNull.Value }, quantity.Rows.Cast<DataRow>().Select(r => r["Quantity"]));
+            // Asking for section 1233 alone yields only its 100; asking for all three sections
+            // adds them to 115. L1232 stays DBNull either way.
+            DataTable only1233 = (DataTable)Assert.Single(Unpack(manager.RetrieveContractQuantity(Set, "SP3", new[] { "1233" })));
+            Assert.Equal(new object[] { 100m, System.DBNull.Value }, only1233.Rows.Cast<DataRow>().Select(r => r["Quantity"]));
+            DataTable allSections = (DataTable)Assert.Single(Unpack(manager.RetrieveContractQuantity(Set, "SP3", new[] { "1231", "1232", "1233" })));
+            Assert.Equal(new object[] { 115m, System.DBNull.Value }, allSections.Rows.Cast<DataRow>().Select(r => r["Quantity"]));
             DataTable bills = (DataTable)Assert.Single(Unpack(manager.GetSysBillBySpecialityCode(Set, "SP3")));
             Assert.Equal("T_ContractBill", bills.TableName);
             Assert.Equal(2, bills.Rows.Count);
@@ -146,6 +201,25 @@
         }
 
         [Fact]
+        public void AutoCalculatedQuantityIgnoresOtherSections()
+        {
+            // L3 is priced 10 in section 1242 but 1000 in section 1243, where it has a large bill;
+            // LC is the auto-calculated list, priced 5, and starts with its own quantity of 9.
+            Exec("insert into T_AttrBillPrice (CodeNo,ListNo,SectNo,ItemPrice,TempPrice) values " +
+                "('C1245','L3',1242,10,null),('C1246','LC',1242,5,null),('C1247','L3',1243,1000,null)",
+                "insert into T_AttrBill (BillItemNo,SectNo,ListNo,OrginQuantity,AdditionalQuantity,BargainQuantity) values " +
+                "('B1246',1242,'L3',2,null,null),('B1247',1242,'LC',9,null,null),('B1248',1243,'L3',50,null,null)");
+            Assert.True(manager.SaveAutoCalBill(Set, "1242", new DataEntityBase[] {
+                new T_AutoCalBillEntity { ListNo = "LC", SectNo = "1242", CalPer = "0.5", EditMode = EditMode.Created },
+                new T_ExcludeBillEntity { ListNo = "LC", SectNo = "1242", EditMode = EditMode.Created } }));
+            // Base is 2 * 10 = 20 from section 1242 only; 20 * 0.5 / 5 = 2. Counting section 1243
+            // would add 50 * 1000, and counting LC's own 9 * 5 would give 6.5.
+            Assert.Equal("2.0000", manager.GetAttrBill(Set, "B1247").OrginQuantity);
+            Assert.Single(Unpack(manager.GetAutoCalBill(Set, "1242")));
+            Assert.Equal("LC", Assert.Single(manager.GetExcludeCalBill(Set, "1242")).ListNo);
+        }
+
+        [Fact]
         public void AlteredQuantitiesOfFinishedAlterations()
         {
             // All three alterations are in section 1251 with status '9'; A1252 differs from A1251
@@ -161,6 +235,21 @@
         }
 
         [Fact]
+        public void AlteredQuantitiesStayWithinSectionAndFinishedStatus()
+        {
+            // A1254 is finished in section 1254 and touches two bills; A1255 is finished but in
+            // section 1255; A1256 is in section 1254 but has status '1' rather than '9'.
+            Exec("insert into T_Alt values ('A1254',1254,'T','9',2),('A1255',1255,'T','9',2),('A1256',1254,'T','1',2)",
+                "insert into T_AltList (AltMainNo,BillItemNo,Quantity) values ('A1254','B1254',4),('A1254','B1255',6),('A1255','B1254',100),('A1256','B1254',1000)");
+            DataTable table = (DataTable)Assert.Single(Unpack(manager.GetAltQuantitys(Set, "1254", "T")));
+            // Two distinct bills give two rows, 4 and 6; A1255's 100 and A1256's 1000 are left out.
+            // Sorted because the getter's order is not what this test checks.
+            Assert.Equal(new[] { 4m, 6m }, table.Rows.Cast<DataRow>().Select(r => (decimal)r["AltQuantity"]).OrderBy(q => q));
+            // Section 1256 has no alterations at all, so the result is null.
+            Assert.Null(manager.GetAltQuantitys(Set, "1256", "T"));
+        }
+
+        [Fact]
         public void StandardMaterialsSupervisingUnitAndAccountSet()
         {
             Exec("insert into T_PartTemp values ('PT1261')", "insert into T_AccountSet values ('Road 1')");
@@ -173,6 +262,8 @@
             // still finds a single record for 1261.
             Assert.True(manager.SaveSupervisingSectInfo(Set, new T_SupervisingInfoEntity { SectID = "1261", EditMode = EditMode.Created }));
             Assert.Equal("1261", manager.GetSupervisingSectInfo(Set, "1261").SectID);
+            // The record is found by its section, so another section still has none.
+            Assert.Null(manager.GetSupervisingSectInfo(Set, "1262"));
             // The project name comes from the seeded T_AccountSet row.
             Assert.Equal("Road 1", manager.GetUsedProject(Set).ProjectName);
         }
